Loading templates from spreadsheet rows accepts malformed rows that the XML path would refuse. A point row with no name is stored. So is a constraint with a type but no value, or a label with nothing else. A second row that repeats a point or component name is stored too, but lookups by name never reach it. When a row does fail, the error does not say which row or template caused it. If the failing row was the first for its template, an empty template is left behind. Row loading should reject these rows, name the worksheet, row and template, and leave nothing half-built.

Today the spreadsheet path does almost no checking. The TemplatePoint row constructor reads columns 4 to 16 and builds two constraints unconditionally. The only comment about this says that blank cells become empty strings "because this PointConstraint constructor does no validation". The XML constructor of PointConstraint refuses a node whose type or value is empty. The three-string constructor used for rows takes anything. So the same point can be valid from a spreadsheet and invalid from XML. A constraint with a type and no value, or only a parametric label, goes straight into the template.

The point name has the same gap. The row constructor copies column 4 into Name without looking at it. A row with an OID in column 1 and nothing in column 4 adds a nameless point. The component row constructor has one guard, the cell count check. It also copies column 4 into Name without checking, so a nameless component gets in the same way.

The collection methods add two more problems. AddPointFromExcelRow looks up the template by OID and creates and adds an empty one if needed, and only then builds the point. Its own comment admits that a failing first row leaves an empty template in the collection. The catch block then throws a new InvalidDataException carrying only ex.Message. The message "Invalid Component Row, not enough columns" gives no clue which of possibly hundreds of rows it refers to, or which template. AddComponentFromExcelRow follows the same pattern.

Duplicate names are the subtler issue. FindPoint and FindComponent return the first match, as their doc comment says. If a sheet holds two rows with the same OID and the same point name, both are appended. The consumer that adjusts template XML calls tmpl.FindPoint and reads fields such as AlternateSurfaceName and HorzConstraintName, so it only ever sees the first row. The second row's values are silently ignored. That is a data error the user should hear about, not a quiet no-op.

My plan is to make the row path validate what the XML path validates and to report failures with context. I also build the new object before touching the collection. For points, the constructor rejects an empty name. Each constraint slot goes through one small private helper that reads its three cells from a starting column. If all three cells are blank, the helper returns an empty placeholder. If any of them holds text, type and value must both be present, which matches the XML rule that the label is optional but type and value are not. The error text says whether the first or second constraint is at fault. For components, the constructor rejects an empty name right after reading column 4. The existing cell count check stays first, so its message is unchanged.

I am deliberately keeping the "exactly two constraints per row" shape rather than dropping blank slots. The exporter writes TP.Constraints[1].Type for every point. Spreadsheet-loaded points have always had both slots, and anything that reads index 1 on them depends on it. An all-blank trio is also the normal way a spreadsheet expresses "no second constraint", so it must stay legal. Only a partly filled trio is an error.

I considered adding a cell count guard to point rows like the one on components, with 16 as the limit. I am not doing it. How CellCount behaves when trailing cells are empty is not something I want new rejections to depend on. A row whose second constraint is blank is exactly the row where trailing cells are empty. The component guard stays as it is, and points get checks on content only.

In the collection, the OID test (non-empty and containing '{') appears word for word in both Add methods. I am pulling it into one private helper that returns the OID or null, and both methods return early on null as they do now. Silent skipping of such rows is unchanged. A second private helper builds the InvalidDataException. It appends the worksheet name from Row.Worksheet.Name, the row number from Row.RowNumber() and the OID to the original message. Both are ClosedXML members on the row the file already works with. The original message stays at the start, so anything matching on its prefix still works.

The order inside each Add method changes. The point or component is constructed first, inside the try, and a failure there becomes the contextual exception. Only then is the template looked up. If it exists and FindPoint or FindComponent already finds the new name, that is a duplicate error. If the template does not exist, it is created and added, and the new item is appended. The old "if (template != null)" after Add can go. The indexer has just reported no template with this OID, so Add cannot refuse it as a duplicate.

The duplicate rule only looks within one template. The same point name under two OIDs is still fine, and rows for an OID still append in row order. So the example in the doc comment, where OIDs X, Y, X give X the first and third rows' points, still holds when the names differ. One probable consequence: if a collection first gets a template from XML and then gets rows for the same OID, a row repeating an existing point name now raises an error instead of being appended unseen. The row loader probably fills its own collection, so I expect this case not to arise in practice. I will note it in the FindPoint comment, because duplicates can now only come from the XML path.

Take a row on a sheet named Points, row 7, with "{A}" in column 1, nothing in column 4, and every other cell blank. Today it adds a template "{A}" with one point whose Name is "" and whose two constraints are empty, and nothing is reported. After the change, no template is created. The caller gets an InvalidDataException reading "Invalid Point Row, missing point name (sheet Points, row 7, template {A})".

Now take a component row on sheet Components, row 3, OID "{B}", that reports fewer than 11 cells and is the first row for "{B}". Today the caller gets "Invalid Component Row, not enough columns" and an empty template "{B}" stays in the collection. After the change the message becomes "Invalid Component Row, not enough columns (sheet Components, row 3, template {B})" and no template for "{B}" exists. A point row whose columns 11 to 13 hold "Slope", "", "" used to store that half constraint. It now fails with "Invalid Point Row, first constraint needs both a type and a value" plus the same kind of suffix.

Several comments become false and need rewriting. These are the file header, the row constructor's doc and its constraint comment, the Add methods' doc comments with the "empty template still remains" note, and the FindPoint remark about duplicates. The callers that invoke the Add methods row by row still compile unchanged. They simply see more rows rejected, and longer messages.

Tests should cover the following. A failing first row for an OID leaves the collection count unchanged. An all-blank constraint trio still gives two constraints with empty strings. A trio with only a label, only a type, or only a value is rejected, and the message names the right slot. A duplicate point or component name within one OID is rejected while the same name under another OID is accepted. Non-'{' and empty OIDs are still skipped without error. Every thrown message begins with the original text and ends with the sheet, row and OID.

@@ -4,7 +4,8 @@
  * to the matching constructor. A node that fails is appended to the main form's status text and
  * skipped. The row path instead groups rows by the identifier in column 1: TemplateCollection
  * finds or creates the Template for that identifier and appends one point or component per row, in
- * row order. Errors on that path are rethrown as InvalidDataException.
+ * row order. Errors on that path are rethrown as InvalidDataException, with the worksheet, row
+ * number and template identifier appended, and a failing row leaves the collection unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
 
         /// <summary>
         /// Row layout: columns 4 to 10 hold the point fields, 11 to 13 the first constraint's type,
-        /// value and label, and 14 to 16 the second's. Columns 1 to 3 are not read here.
+        /// value and label, and 14 to 16 the second's. Columns 1 to 3 are not read here. A row
+        /// without a point name, or with a constraint whose cells are only partly filled, is
+        /// rejected with an InvalidDataException.
         /// </summary>
         public TemplatePoint(IXLRow PointRow)
         {
@@ -206,6 +209,10 @@
             Constraints = new List<PointConstraint>();
             
             Name = PointRow.Cell(4).Value.ToString();
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidDataException("Invalid Point Row, missing point name");
+            }
             FeatureName = PointRow.Cell(5).Value.ToString();
             OverrideName = PointRow.Cell(6).Value.ToString();
             SuperFlag = PointRow.Cell(7).Value.ToString();
@@ -226,19 +233,30 @@
             }
 
             
-            // Each row yields exactly two constraints. Blank cells become empty strings, because
-            // this PointConstraint constructor does no validation.
-            PointConstraint newConst = new PointConstraint(PointRow.Cell(11).Value.ToString(), PointRow.Cell(12).Value.ToString(), PointRow.Cell(13).Value.ToString());
-            if (newConst != null)
-            {
-                Constraints.Add(newConst);
-            }
-
-            newConst = new PointConstraint(PointRow.Cell(14).Value.ToString(), PointRow.Cell(15).Value.ToString(), PointRow.Cell(16).Value.ToString());
-            if (newConst != null)
-            {
-                Constraints.Add(newConst);
-            }
+            // Each row yields exactly two constraints, so both slots always exist. A slot whose
+            // three cells are all blank becomes an empty placeholder; otherwise type and value
+            // are both required, as on the XML path.
+            Constraints.Add(ConstraintFromCells(PointRow, 11, "first"));
+            Constraints.Add(ConstraintFromCells(PointRow, 14, "second"));
+        }
+
+        /// <summary>
+        /// Reads type, value and label from three consecutive cells starting at FirstColumn.
+        /// Position names the slot in the error message.
+        /// </summary>
+        private static PointConstraint ConstraintFromCells(IXLRow PointRow, int FirstColumn, string Position)
+        {
+            string type = PointRow.Cell(FirstColumn).Value.ToString();
+            string value = PointRow.Cell(FirstColumn + 1).Value.ToString();
+            string label = PointRow.Cell(FirstColumn + 2).Value.ToString();
+
+            bool allBlank = string.IsNullOrEmpty(type) && string.IsNullOrEmpty(value) && string.IsNullOrEmpty(label);
+            if (!allBlank && (string.IsNullOrEmpty(type) || string.IsNullOrEmpty(value)))
+            {
+                throw new InvalidDataException("Invalid Point Row, " + Position + " constraint needs both a type and a value");
+            }
+
+            return new PointConstraint(type, value, label);
         }
     };
 
@@ -337,6 +355,10 @@
             CloseShape = "";
             
             Name = ComponentRow.Cell(4).Value.ToString();
+            if (string.IsNullOrEmpty(Name))
+            {
+                throw new InvalidDataException("Invalid Component Row, missing component name");
+            }
             FeatureName = ComponentRow.Cell(5).Value.ToString();
             OverrideName = ComponentRow.Cell(6).Value.ToString();
             Description = ComponentRow.Cell(7).Value.ToString();
@@ -454,7 +476,8 @@
 
         /// <summary>
         /// Linear search by exact, case-sensitive name. With duplicate names the first one added
-        /// wins, and the result is null when nothing matches.
+        /// wins, and the result is null when nothing matches. Spreadsheet rows cannot add a second
+        /// point of the same name, so duplicates can only come from XML loading.
         /// </summary>
         public TemplatePoint FindPoint(string PointName)
         {
@@ -546,79 +569,101 @@
         /// <summary>
         /// Rows with an empty column 1, or one without a '{', are skipped silently rather than
         /// raising an error. Example: rows with OIDs X, Y, X create templates X then Y, and X ends
-        /// up with the first and third rows' points in that order.
+        /// up with the first and third rows' points in that order. A row that cannot be read as a
+        /// point, or whose point name already exists in its template, raises an
+        /// InvalidDataException naming the worksheet, row number and OID.
         /// </summary>
         public void AddPointFromExcelRow(IXLRow PointRow)
         {
-            string oid = PointRow.Cell(1).Value.ToString();
-            if (string.IsNullOrEmpty(oid))
+            string oid = ReadRowOID(PointRow);
+            if (oid == null)
             {
                 return;
             }
-            if (!oid.Contains('{'))
-            {
-                return;
-            }
-
-            // The template is created and added before the point is built. If the first row for an
-            // OID fails, an empty template for that OID still remains in the collection.
+
+            // The point is built before the template is looked up, so a failing first row for an
+            // OID leaves no empty template behind.
+            TemplatePoint newPoint;
+            try
+            {
+                newPoint = new TemplatePoint(PointRow);
+            }
+            catch (Exception ex)
+            {
+                throw RowError(PointRow, oid, ex.Message);
+            }
+
             Template template = this[oid];
+            if (template != null && template.FindPoint(newPoint.Name) != null)
+            {
+                throw RowError(PointRow, oid, "Duplicate Template Point " + newPoint.Name);
+            }
             if (template == null)
             {
                 template = new Template(oid);
                 this.Add(template);
             }
 
-            if (template != null)
-            {
-                try
-                {
-                    TemplatePoint newPoint = new TemplatePoint(PointRow);
-                    template.Points.Add(newPoint);
-                }
-                catch (Exception ex)
-                {
-                    // Only the message is carried into the new InvalidDataException.
-                    throw new InvalidDataException(ex.Message);
-                }
-            }
+            template.Points.Add(newPoint);
         }
 
         /// <summary>
         /// Mirrors AddPointFromExcelRow for components. Here the TemplateComponent constructor can
-        /// also fail on a row that reports too few cells.
+        /// also fail on a row that reports too few cells, and a repeated component name within one
+        /// template is rejected.
         /// </summary>
         public void AddComponentFromExcelRow(IXLRow ComponentRow)
         {
-            string oid = ComponentRow.Cell(1).Value.ToString();
-            if (string.IsNullOrEmpty(oid))
+            string oid = ReadRowOID(ComponentRow);
+            if (oid == null)
             {
                 return;
             }
-            if (!oid.Contains('{'))
-            {
-                return;
+
+            TemplateComponent newComp;
+            try
+            {
+                newComp = new TemplateComponent(ComponentRow);
+            }
+            catch (Exception ex)
+            {
+                throw RowError(ComponentRow, oid, ex.Message);
             }
 
             Template template = this[oid];
+            if (template != null && template.FindComponent(newComp.Name) != null)
+            {
+                throw RowError(ComponentRow, oid, "Duplicate Template Component " + newComp.Name);
+            }
             if (template == null)
             {
                 template = new Template(oid);
                 this.Add(template);
             }
 
-            if (template != null)
-            {
-                try
-                {
-                    TemplateComponent newComp = new TemplateComponent(ComponentRow);
-                    template.Components.Add(newComp);
-                }
-                catch (Exception ex)
-                {
-                    throw new InvalidDataException(ex.Message);
-                }
-            }
+            template.Components.Add(newComp);
+        }
+
+        /// <summary>
+        /// Returns the OID in column 1 of a row, or null when the cell is empty or holds no '{'.
+        /// </summary>
+        private static string ReadRowOID(IXLRow Row)
+        {
+            string oid = Row.Cell(1).Value.ToString();
+            if (string.IsNullOrEmpty(oid) || !oid.Contains('{'))
+            {
+                return null;
+            }
+            return oid;
+        }
+
+        /// <summary>
+        /// Keeps the original message first and appends the worksheet, row number and OID so the
+        /// failing row can be found.
+        /// </summary>
+        private static InvalidDataException RowError(IXLRow Row, string OID, string Message)
+        {
+            return new InvalidDataException(Message + " (sheet " + Row.Worksheet.Name + ", row " + Row.RowNumber() + ", template " + OID + ")");
         }
     };
 }
